Removing a registrar while an event is being delivered can upset that delivery. If a registrar's callback removes a different registrar, or more than one, the one already called may be called a second time for the same event, or the notification can fail with an out-of-range exception. Each event should reach every registrar that was registered when the notification began, once per registration and newest first, whatever the callbacks remove. A registrar removed part-way through therefore still hears the event in progress, and nothing after it. Removal outside a notification should work as it does today.

NotifyDataAdding fetches the list for its type, starts counter at Count - 1 and walks down by position. The private RemoveRegistrar fetches the very same list object from the dictionary and calls Remove on it in place. So when a callback removes something, the list shrinks under the walk that is running, while counter knows nothing about it.

The present comment says that counting down keeps a self-removing registrar from disturbing the entries still to be visited. That holds for the simple case: the newest entry takes itself out and everything below keeps its position. It does not hold when the callback removes something at a lower position, because every entry above the gap then slides down by one, including the registrar that has just been called.

Take registrars A, B and C added in that order, and let C's callback remove A. C is called at position 2, the list becomes B, C, and the next look is at position 1, which is C again. C hears the event twice, then B hears it. Now take just A and B, with B removing both A and itself. B is called at position 1, the list is empty, and the read at position 0 throws ArgumentOutOfRangeException out of the notification. With the new lines the first case calls C, B and A once each, and the second calls B and then A.

The cure I prefer is to leave the old list alone on removal. RemoveRegistrar makes a copy, takes the first matching entry out of the copy and puts the copy in the dictionary. The running walk still holds the old list in its local variable, so its positions stay valid. I could instead copy the list at the start of each notification, but that means the same change in every Notify method and an allocation on every event, even though removals are probably far rarer than events. Clamping counter to the current Count would stop the exception but would still allow the double call.

The price is a visible change in one situation: a registrar removed by another one's callback may still receive the event in progress, where today it can be dropped from it. I accept that, because it makes the set of receivers fixed at the moment the notification starts, which is also how a multicast delegate behaves while it is being invoked. It needs saying on the public RemoveRegistrar, since a registrar that releases its resources on removal has to tolerate one last call. A notification raised after the removal, even a nested one from inside a callback, looks the list up afresh and leaves the removed registrar out.

Adding does not need the same treatment. The private AddRegistrar appends at the end, and a walk that counts down from the old last position never reaches an appended entry, nor do the lower positions move. Copying there would only make each registration dearer. I do want its comment to explain the asymmetry, because someone could otherwise make it insert at the front and bring the shifting back.

The rest of the removal contract stays. An unknown type or an unlisted registrar still does nothing, only the first matching entry goes, and an emptied list is still filed under its key. The method signatures are untouched, which matters because other context classes derive from DataContextBase and its tests call AddRegistrar and RemoveRegistrar directly. The other Notify methods probably walk their lists the same way, since the header describes one rule for all seven; that is worth confirming, as the fix relies on each walk keeping the list it first fetched.

A test should register three registrars, let the newest remove the oldest, and assert that each is called exactly once in newest-first order, then that a second event skips the removed one. Another should let the newest of two remove both, and assert that no exception escapes and that the older one is called once. A third should add a registrar from a callback and check that it hears only the next event.

@@ -5,7 +5,8 @@
  * argument. Code that changes data calls the matching Notify method, whose generic type argument
  * is the lookup key. Every registrar in that list is then called, newest first. Nothing is
  * returned and no registrar can veto the others, but an exception from one stops the walk, so the
- * registrars after it are not called.
+ * registrars after it are not called. A walk covers the registrars that were filed when it began:
+ * callbacks may add or remove registrars freely, and that takes effect from the next notification.
  */
 namespace Meltenex.Infrastructure.DataContext
 {
@@ -101,7 +102,9 @@
         /// <summary>
         /// Mirrors AddRegistrar: every map and key the registrar was filed under loses one
         /// occurrence of it. A list emptied this way stays in its map and behaves like having no
-        /// registrations.
+        /// registrations. When called from inside a registrar's callback, the notification in
+        /// progress still reaches the removed registrar if its turn has not come yet; later
+        /// notifications do not.
         /// </summary>
         public void RemoveRegistrar(IDataRegistrarBase registrar)
         {
@@ -165,9 +168,10 @@
             if (this.dataAddingDataTypeToRegistrarDictionary.ContainsKey(dataType))
             {
                 IList<IDataRegistrarBase> registrarList = this.dataAddingDataTypeToRegistrarDictionary[dataType];
-                // Counting down from the end calls the newest registrar first. It also means a
-                // registrar that removes itself during its callback does not disturb the entries
-                // still to be visited.
+                // Counting down from the end calls the newest registrar first. It also means that
+                // registrars appended during a callback are not visited by this walk. Removals do
+                // not disturb it either: they file a new list and leave this one as it is, so the
+                // positions still to be visited stay valid.
                 int counter = registrarList.Count - 1;
                 while (counter >= 0)
                 {
@@ -327,7 +331,9 @@
 
         /// <summary>
         /// Creates the list for a type on first use, then appends to it; a registrar already in the
-        /// list is added again.
+        /// list is added again. Appending in place is safe while a Notify method walks the list,
+        /// because the walk counts down and no existing entry changes its position. Inserting
+        /// anywhere else would not be.
         /// </summary>
         private void AddRegistrar(IDictionary<Type, IList<IDataRegistrarBase>> dictionary, IDataRegistrarBase registrar, Type dataType)
         {
@@ -345,8 +351,10 @@
         }
 
         /// <summary>
-        /// Does nothing for an unknown type or a registrar that is not listed. List.Remove takes
-        /// out only the first matching entry.
+        /// Does nothing for an unknown type or a registrar that is not listed. Otherwise it files a
+        /// copy of the list without the first matching entry. The previous list is not modified,
+        /// because a Notify method further up the call stack may still be walking it by position,
+        /// and taking an entry out would shift the ones above it.
         /// </summary>
         private void RemoveRegistrar(IDictionary<Type, IList<IDataRegistrarBase>> dictionary, IDataRegistrarBase registrar, Type dataType)
         {
@@ -355,7 +363,9 @@
                 IList<IDataRegistrarBase> registrarList = dictionary[dataType];
                 if (registrarList != null && registrarList.Contains(registrar))
                 {
-                    registrarList.Remove(registrar);
+                    IList<IDataRegistrarBase> remainingList = new List<IDataRegistrarBase>(registrarList);
+                    remainingList.Remove(registrar);
+                    dictionary[dataType] = remainingList;
                 }
             }
         }
